When the laser compensation window opens with no current table, or with one whose name matches no library entry, the table combo box stays empty even though the library holds tables. The user can only add new ones. Existing tables should be listed and selectable, and picking one should make it editable.

In frmLaserCmpData_Load the combo box is filled only inside the search loop, through txtLaserRawVlue_UpdDate. The loop condition checks CurrentLibItem for null, so with no current item the body never runs. txtLaserRawVlue_UpdDate also returns early when CurrentLibItem is null. A current item whose FileName matches no entry never reaches that call either. In all of these cases cbx材料表面表 keeps no items and grbPar stays disabled. The library may hold several tables, yet the only way forward is Add. Even if the combo were filled, cbx材料表面表_SelectionChangeCommitted sets CurrentLibItem and refreshes the boxes but never enables grbPar. A table picked after such an opening would be shown but could not be edited.

I fill the combo from lib in library order in Load, right after grbPar is disabled and before the search loop. That keeps combo positions equal to lib positions, which the selection handler relies on. The loop and its call to txtLaserRawVlue_UpdDate stay as they are, so the normal case does not change. The rebuild there just produces the same list again, and SelectedIndex is still set after it. I could instead call txtLaserRawVlue_UpdDate unconditionally, but it needs a current item to fill the row boxes. Setting an arbitrary current item on open would silently change shared state. In the selection handler I enable grbPar once a real table is current. I do it only after the SelectedIndex < 0 guard, so an empty pick still changes nothing.

Example: lib holds "A" and "B", and CurrentLibItem is null. Today the combo is empty and the group is disabled. With the change, the combo lists "A" and "B" with nothing selected and the group is still disabled. Choosing "B" makes it current, fills its rows and filter, and enables the group. A stale current item named "C" gives the same result: the list shows "A" and "B" with no selection.

Deleting the last table still leaves the combo empty and the group disabled, because btn删除_Click handles that case on its own. The group comment in Load stays true: the boxes are uneditable until a table is picked. This probably assumes the combo box sits outside grbPar, which still has to be checked. Otherwise the disabled group would block the pick. A test should open the window with a null current item and a non-empty lib. It should check the item count and that a selection enables the group.

@@ -60,6 +60,13 @@
             // Disabled first so that with no current item, or one whose FileName matches no entry,
             // the row boxes cannot be edited.
             grbPar.Enabled = false;
+            // The list is filled in library order even when no entry matches, so an existing
+            // table can still be picked from the combo box; positions match lib positions.
+            cbx材料表面表.Items.Clear();
+            for (int Index = 0; Index < g_LaserCmpData.lib.Count; Index++)
+            {
+                cbx材料表面表.Items.Add(g_LaserCmpData.lib[Index].FileName);
+            }
             // The null check sits in the loop condition, so with no current item the body never
             // runs; the first entry whose FileName matches wins.
             for (int Index = 0; ((g_LaserCmpData.CurrentLibItem != null) && (Index < g_LaserCmpData.lib.Count)); Index++)
@@ -671,6 +678,8 @@
             int SelectedIndex = cbx材料表面表.SelectedIndex;
             if (SelectedIndex < 0) { return; }
             g_LaserCmpData.CurrentLibItem = g_LaserCmpData.lib[SelectedIndex];
+            // A table picked after opening with no matching entry becomes editable here.
+            grbPar.Enabled = true;
             txtLaserRawVlue_UpdDate();
              // Set again because txtLaserRawVlue_UpdDate cleared the items and with them the
              // selection.
